The take-profit/stop-loss price dialog misleads the user about which prices it accepts. The range it shows is rounded to two decimals, while the check uses the exact bounds, so typing a bound exactly as displayed can be refused. When a price is refused, the confirm button just goes grey and the reason is never shown. The dialog should display the bounds it really enforces and say why the current price cannot be confirmed, clearing that text once the price is acceptable. Which prices are accepted must not change.

The dialog has two views of the same limits and they do not always agree. The 合法范围 row prints each bound with ToString("F2"), which rounds to the nearest cent. GetPriceLimitValidationMessage compares the typed value with the unrounded decimals, using value > upperLimit.Value and value < lowerLimit.Value. Whenever a bound has more than two decimals, the printed number is not the enforced one, and rounding can move it to the wrong side of the limit.

Take Lower 3.1635 and Upper 3.4965, which is what a 5% band around 3.33 comes to. The row reads 3.16 ~ 3.50 today. A user who trusts it and types 3.50 fails, because 3.50 is greater than 3.4965, and 3.16 fails at the other end because it is less than 3.1635. Both numbers the dialog offers as limits are refused. With whole bounds such as 95 and 105 the problem hides, since 95.00 and 105.00 are exact.

The second half of the problem is that the refusal is silent. UpdateConfirmState gets a readable message back from the validator, but only tests it for null to set IsEnabled and the cursor. The text itself goes nowhere. So the user who types 3.50 sees a grey button next to a range that appears to include that price. Showing the message alone would not be enough either, because it formats the bounds with F2 too and would answer 3.50 with a range ending at 3.50.

I want both places to print through one small formatter, FormatPriceLimit, using the pattern 0.00####. It always keeps two decimals and adds up to four more only when they are there. A two-decimal price multiplied by a two-decimal factor has at most four decimals, and a four-decimal price gives at most six, so those bounds print exactly. An averaged price with a long tail is still rounded at the sixth decimal, which is far below the 0.01 step and, I think, an acceptable limit for display.

The tempting alternative is to round the bounds themselves to cents so that they match the display. Rounding outward would widen the band, and for a price around 0.01 the lower bound would drop to 0.00, which makes a zero price acceptable. Rounding inward can turn a narrow band upside down: 0.05225 and 0.05775 become 0.06 and 0.05. Either way the set of accepted prices changes. This is a display fault, so I leave the comparisons alone and make the text truthful.

For the reason I add a text line, validationHint, between the price row and the confirm button, in the warning brush. UpdateConfirmState is the right place to fill it, because the button state and the explanation then come from the same validation result and cannot drift apart. A null message clears the line. If a bound is missing, the validator's existing loading text appears there as well, which is more useful than an unexplained grey button.

With the same bounds, typing 3.50 then shows 价格区间：3.1635 ~ 3.4965。 and the button stays disabled, while 3.49 clears the line and enables it, as it is enabled now. For 95 and 105 the range row still reads 95.00 ~ 105.00, and 106 produces the message with those same figures. An untouched field probably has the value zero, so the line likely shows the range as soon as the window opens; I find that reasonable, since the button is disabled for that very reason. The extra line takes some height, so the window layout still has to be checked on screen.

A test should pin the validator message for bounds 3.1635 and 3.4965: 3.50 and 3.16 return text containing the unrounded figures, while 3.4965, 3.1635 and 3.17 return null. A second case with 95 and 105 should keep the two-decimal output. In the dialog, going from a refused price to an accepted one should empty the hint and enable the button together.

@@ -134,8 +134,9 @@
             }
 
             // The unrestricted text appears only for the exact pair Lower 0 and Upper
-            // decimal.MaxValue. Any other pair is printed as a range with two decimals, for
-            // example 95.00 ~ 105.00 for a band around 100.
+            // decimal.MaxValue. Any other pair is printed as a range by FormatPriceLimit, for
+            // example 95.00 ~ 105.00 for a band around 100, or 3.1635 ~ 3.4965 for a band around
+            // 3.33, so the text matches the bounds that are enforced.
             if (priceLimits.Upper == decimal.MaxValue && priceLimits.Lower == 0)
             {
                 AddInfoRow("合法范围", "不限制");
@@ -145,10 +146,10 @@
                 // A missing bound prints as placeholder text instead of a number. The validator
                 // treats a missing bound as still loading and rejects every price.
                 var low = priceLimits.Lower.HasValue
-                    ? priceLimits.Lower.Value.ToString("F2")
+                    ? FormatPriceLimit(priceLimits.Lower.Value)
                     : "不限";
                 var high = priceLimits.Upper.HasValue
-                    ? priceLimits.Upper.Value.ToString("F2")
+                    ? FormatPriceLimit(priceLimits.Upper.Value)
                     : "不限";
                 AddInfoRow("合法范围", $"{low} ~ {high}");
             }
@@ -214,7 +215,19 @@
                 HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right
             };
 
-            // Vertical order is range info, quantity, price row, then confirm button.
+            // Says why the current price cannot be confirmed. UpdateConfirmState fills it together
+            // with the button state and empties it when the price is acceptable.
+            var validationHint = new TextBlock
+            {
+                Text = "",
+                FontSize = FxControlDefaults.FontSize,
+                Foreground = GalvaRia.UI.Themes.Brushes["Brush.Warning"],
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            // Vertical order is range info, quantity, price row, validation hint, then confirm
+            // button.
             var stack = new FxStackPanel
             {
                 Orientation = Orientation.Vertical,
@@ -223,6 +236,7 @@
             stack.Children.Add(infoPanel);
             stack.Children.Add(row2);
             stack.Children.Add(row3);
+            stack.Children.Add(validationHint);
             stack.Children.Add(btnConfirm);
 
             // The OS-level title is the menu key name, while the visible title bar shows the text
@@ -237,10 +251,11 @@
             // Checks the current price against the band, enables the button and shows a hand
             // cursor only when it passes, and returns the same result for DoConfirm. For example,
             // with a band of 95 to 105, a value of 106 gives a message, so the button is disabled
-            // with an arrow cursor.
+            // with an arrow cursor and the message is shown above it.
             bool UpdateConfirmState()
             {
                 var validationMessage = GetPriceLimitValidationMessage(priceField.Value, priceLimits.Lower, priceLimits.Upper);
+                validationHint.Text = validationMessage ?? string.Empty;
                 btnConfirm.IsEnabled = validationMessage == null;
                 btnConfirm.Cursor = new Cursor(
                     validationMessage == null ? StandardCursorType.Hand : StandardCursorType.Arrow);
@@ -344,10 +359,20 @@
 
             if (value > upperLimit.Value || value < lowerLimit.Value)
             {
-                return $"价格区间：{lowerLimit:F2} ~ {upperLimit:F2}。";
+                return $"价格区间：{FormatPriceLimit(lowerLimit.Value)} ~ {FormatPriceLimit(upperLimit.Value)}。";
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Formats a price bound for display with at least two and at most six decimals. Rounding
+        /// to two could show a bound that the validator rejects: 3.4965 would read 3.50, which is
+        /// above the limit.
+        /// </summary>
+        private static string FormatPriceLimit(decimal limit)
+        {
+            return limit.ToString("0.00####");
         }
         #endregion
 
